The round-trip tests for DData can pass while nested data is broken. The byte copy test changes the copy and then looks only at the source, so it also passes if those changes never reach the copy. Nesting is tried one level deep, and only the second of the two rows is read. We want these tests to fail when a row, a list element or an inner record is lost, shared with the source, or not kept when a record that has been read is written out again. Everything checked today must stay checked.

The byte round trip test claims a deep copy, but its evidence is thin. It sets n to 2 on the copy's child, adds 6 to the copy's longs, and then asks the source whether n is still 1 and the list still has two elements. Nothing asks the copy whether either change landed. If QueryLongList handed out a fresh list on every call, the 6 would go into a throwaway object, the source would still count 2, and the test would be green even if both records shared one stored list.

So the cause is a missing precondition: an untouched source means something only when the copy demonstrably changed. Under the present lines, a copy whose longs read 4, 5 after the Add passes just as well as one that reads 4, 5, 6. Under the new lines the copy must read 4, 5, 6 before the source is examined, so the first case fails and the second goes on to the real question. I apply the same rule to every nested value the test touches.

The second weakness is depth. The child in Sample holds only n, so a copy that duplicates the child but shares whatever sits inside it looks correct. I give the child a record of its own, leaf, with v set to 5. The byte test sets v to 6 on the copy, checks that the copy shows 6, and the source must still say 5. A copy that stops one level down then has its source reading 6 and fails.

The third is the rows check in AssertSample. It reads index 1 and expects 2, and nothing else. Restored rows of 1, 2 pass, but so do rows of 9, 2 or of 1, 2, 2. Assert.Collection fixes the number of elements and the value of each in order, so only 1, 2 is accepted. I prefer it to a length check plus two indexed reads because it states the whole expectation at once and does not care which collection type comes back.

For the source side of the byte test I call AssertSample on the source instead of growing a list of individual reads. It already demands that the child's n is 1 and that longs equal 4, 5, which is at least as strict as the two present assertions, one of which only counts. It also covers names, the rows and the leaf, so any value added to the sample later and read in AssertSample is guarded in the source without further work here.

The changes to the copy cover the different shapes of nesting: a field on the child, a field on the leaf, an element added to a list of longs and to one of strings, a field on a record inside a list, and a record added to that list. The rows case matters on its own, because a copy could build a new list and still fill it with the same record objects. Setting r to 9 on the copy's first row catches that: the copy must read 9, 2, 3 while the source still reads 1, 2.

I leave the ints array out of the changes. It is read through QueryIntArray, and I have no ground for assuming that writing into the returned array reaches the stored value; it may well be a conversion made for the caller. Asserting that the copy shows such a write would invent a promise, and writing without asserting would repeat the very mistake I am fixing. The source's ints are still compared in full through AssertSample.

On the JSON side the test restores the sample, reads it once and stops at the stored type of i. The class is expected to keep a list stored after it has been read, since adding 3 to sq and reading it again must give 1, 2, 3. That means reading can alter what the record holds, and the form written out afterwards is not necessarily the one that came in. So I read the restored record a second time, then write it out, restore it again and hold the result to the same expectations. The check that i comes back as a long stays where it is.

The lists test has a similar gap. It adds a record with k set to 1 to m and accepts any single element, so a blank record would satisfy it. Reading k from that element closes this. Beyond that, I want a case where lists read from JSON are changed and then written out, because a change seen in memory but missing from the output would be lost silently. Starting from lq of 4, names of a and one m record with k of 1, the restored result must be 4, 5, then a, b, then k values 2 and 3.

That case leans on long and string lists staying stored after the first read, as the present test already demands for int lists and record lists. They are probably handled alike, but this still has to be checked by running it. If one of them does not behave that way, I would treat the failure as a fault in DData rather than a reason to soften the test, since a caller has no way to guess that one list type differs from the others.

The remaining effect is on shared expectations. Because Sample and AssertSample both gain the leaf, every test that uses the pair now checks the deeper record, including the JSON one. The header comment describes what those two are for, so it has to mention the inner record and the fact that the source of a byte copy is held to the same reads. Only test code changes; DData itself keeps its behaviour and its stored formats.

@@ -1,7 +1,8 @@
 /*
  * Checks DData's typed reads and conversions, its JSON and byte round trips, lists read after a
  * JSON restore, and HTTP parameter parsing. Sample builds one record with a value of each stored
- * kind, and AssertSample holds the reads that every round trip must still satisfy.
+ * kind, with a record inside its child record, and AssertSample holds the reads that every round
+ * trip must still satisfy. The source of a byte copy must satisfy them too once the copy changes.
  */
 using ETModel;
 using Xunit;
@@ -18,7 +19,10 @@
 			data.Set("ints", new[] { 1, 2, 3 });
 			data.Set("longs", new List<long> { 4, 5 });
 			data.Set("names", new List<string> { "a", "b" });
-			data.SetData("child", new DData("n", 1));
+			// The child holds a record of its own, so a copy that stops one level down is caught.
+			var child = new DData("n", 1);
+			child.SetData("leaf", new DData("v", 5));
+			data.SetData("child", child);
 			data.Set("rows", new List<DData> { new DData("r", 1), new DData("r", 2) });
 			return data;
 		}
@@ -35,8 +39,13 @@
 			Assert.Equal(new[] { 1, 2, 3 }, data.QueryIntArray("ints"));
 			Assert.Equal(new List<long> { 4, 5 }, data.QueryLongList("longs"));
 			Assert.Equal(new List<string> { "a", "b" }, data.QueryStringList("names"));
-			Assert.Equal(1, data.QueryData("child").QueryInt("n"));
-			Assert.Equal(2, data.QueryDataArray("rows")[1].QueryInt("r"));
+			DData child = data.QueryData("child");
+			Assert.Equal(1, child.QueryInt("n"));
+			Assert.Equal(5, child.QueryData("leaf").QueryInt("v"));
+			// Every row is read in order, so a lost, repeated or misplaced one fails here.
+			Assert.Collection(data.QueryDataArray("rows"),
+				row => Assert.Equal(1, row.QueryInt("r")),
+				row => Assert.Equal(2, row.QueryInt("r")));
 		}
 
 		[Fact]
@@ -64,6 +73,10 @@
 			// JSON brings 7 back as a long, yet QueryInt still reads it as 7; the byte path keeps
 			// it an int.
 			Assert.IsType<long>(data["i"]);
+			// Reading can change the form a list is stored in, so a record that has been read must
+			// give the same values when read again and when written out again.
+			AssertSample(data);
+			AssertSample(DData.RestoreJson(data.ToRedis()));
 		}
 
 		[Fact]
@@ -73,12 +86,26 @@
 			DData copy = DData.FromBytes(source.ToBytes());
 			AssertSample(copy);
 			Assert.IsType<int>(copy["i"]);
-			// Changes to the copy's child record and list must not show in the source, so the byte
-			// round trip copies nested values.
-			copy.QueryData("child").SetInt("n", 2);
+			// Change the copy's child, the record inside it, its lists, and a record held in a list.
+			DData child = copy.QueryData("child");
+			child.SetInt("n", 2);
+			child.QueryData("leaf").SetInt("v", 6);
 			copy.QueryLongList("longs").Add(6);
-			Assert.Equal(1, source.QueryData("child").QueryInt("n"));
-			Assert.Equal(2, source.QueryLongList("longs").Count);
+			copy.QueryStringList("names").Add("c");
+			copy.QueryDataList("rows")[0].SetInt("r", 9);
+			copy.QueryDataList("rows").Add(new DData("r", 3));
+			// The copy must show the changes. If they went to throwaway objects, an untouched
+			// source would prove nothing.
+			Assert.Equal(2, copy.QueryData("child").QueryInt("n"));
+			Assert.Equal(6, copy.QueryData("child").QueryData("leaf").QueryInt("v"));
+			Assert.Equal(new List<long> { 4, 5, 6 }, copy.QueryLongList("longs"));
+			Assert.Equal(new List<string> { "a", "b", "c" }, copy.QueryStringList("names"));
+			Assert.Collection(copy.QueryDataArray("rows"),
+				row => Assert.Equal(9, row.QueryInt("r")),
+				row => Assert.Equal(2, row.QueryInt("r")),
+				row => Assert.Equal(3, row.QueryInt("r")));
+			// None of them may show in the source, so the byte round trip copies nested values.
+			AssertSample(source);
 		}
 
 		[Fact]
@@ -90,7 +117,24 @@
 			data.QueryIntList("sq").Add(3);
 			Assert.Equal(new List<int> { 1, 2, 3 }, data.QueryIntList("sq"));
 			data.QueryDataList("m").Add(new DData("k", 1));
-			Assert.Single(data.QueryDataArray("m"));
+			Assert.Equal(1, Assert.Single(data.QueryDataArray("m")).QueryInt("k"));
+		}
+
+		[Fact]
+		public void ChangesToListsReadFromJsonAreWrittenOut()
+		{
+			DData data = DData.RestoreJson("{\"lq\":[4],\"names\":[\"a\"],\"m\":[{\"k\":1}]}");
+			data.QueryLongList("lq").Add(5);
+			data.QueryStringList("names").Add("b");
+			data.QueryDataList("m")[0].SetInt("k", 2);
+			data.QueryDataList("m").Add(new DData("k", 3));
+			// The JSON written now must hold the changed lists, not the ones first restored.
+			DData restored = DData.RestoreJson(data.ToRedis());
+			Assert.Equal(new List<long> { 4, 5 }, restored.QueryLongList("lq"));
+			Assert.Equal(new List<string> { "a", "b" }, restored.QueryStringList("names"));
+			Assert.Collection(restored.QueryDataArray("m"),
+				row => Assert.Equal(2, row.QueryInt("k")),
+				row => Assert.Equal(3, row.QueryInt("k")));
 		}
 
 		[Fact]
